Setting a component to be blocked by only the player or only the camera leaves any earlier registration with the other control in place, so it still reacts to both. Let designers optionally make the choice exclusive, while existing schematics keep behaving as they do.

The Player branch only calls AddPlayerControl and the Camera branch only calls AddCameraControl. Neither touches the opposite list. The help text says Player means the component is blocked when the player control is blocked, but that holds only if the component was not already registered with the camera. Once it was, choosing Player extends the registration instead of switching it, and the component ends up in the state described for Both.

I want a boolean next to blockType, off by default, that makes these two branches drop the component from the list that was not chosen. Doing this unconditionally would be shorter, but a schematic may build up both registrations with two separate nodes, and that would silently break. A designer can already clear both lists and then add to one, but that takes an extra node and removes a registration that was meant to stay. The branch just above already calls RemovePlayerControl and RemoveCameraControl without checking membership first, so calling either for a component that is not registered is probably harmless.

Take a component already in the camera list and a node set to Player. Today it is added to the player list and stays in the camera list; with the option on, it leaves the camera list and ends up only in the player list. With the option off, the calls are the same as now. For a component in the player list and a node set to Camera, the mirrored result applies. Both has no other list to clear, so the option means nothing there, and the help text should say so.

I remove before adding, so that the chosen list has the last word on the component. How removal affects the enabled state while a control is currently blocked still has to be checked in the control handler. Tests should pin down both directions of the switch, the option being off, and the option being on for a component that was never in the other list.

@@ -29,6 +29,11 @@
 			"- Both: When the player or camera control is blocked.", "")]
 		public ControlBlockType blockType = ControlBlockType.Player;
 
+		[EditorHelp("Remove From Other", "Remove the component from the control list that isn't selected in 'Blocked By'.\n" +
+			"Only used when 'Blocked By' is set to 'Player' or 'Camera'.\n" +
+			"If disabled, an earlier registration in the other list is kept.", "")]
+		public bool removeFromOther = false;
+
 		[EditorSeparator]
 		[EditorTitleLabel("Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -58,10 +63,21 @@
 						}
 						else if (ControlBlockType.Player == blockType)
 						{
+							// Removing comes first, so that the selected list has the last word
+							// on the component.
+							if (removeFromOther)
+							{
+								Maki.Control.RemoveCameraControl(comp as Behaviour);
+							}
 							Maki.Control.AddPlayerControl(comp as Behaviour);
 						}
 						else if (ControlBlockType.Camera == blockType)
 						{
+							// Same order as for the player control.
+							if (removeFromOther)
+							{
+								Maki.Control.RemovePlayerControl(comp as Behaviour);
+							}
 							Maki.Control.AddCameraControl(comp as Behaviour);
 						}
 						else if (ControlBlockType.Both == blockType)
